Icons for some detections disappear when the detection's name is capitalised differently from the localized title. For the Aivmd, ObjectType and Sound types, the icon converter only recognises a name that matches its title letter for letter, so a name in different case gets no icon at all, even though it plainly refers to a known detection. Names that differ from the current localized title only in upper or lower case should get the same icon as the exact title. Names that differ in any other way should still get no icon, and exact matches must keep the icons they have today.

For three system types the converter cannot pick an icon from the type alone, so it looks at the name. Aivmd, ObjectType and Sound each run through a chain of checks of the form name.Equals(Resources.SomeTitle), and the first one that succeeds decides the bitmap. The one-argument Equals on a string is an ordinal, case-sensitive comparison, and the comment above the Aivmd chain says as much: the name has to match the localized title exactly, including case.

That strictness is the cause of the problem. The name is display text, obtained by calling ToString on a bound value, and the title is display text from the resources. A difference in capitalisation between the two carries no meaning here, because nothing in the three chains uses case to tell one detection from another. Yet such a difference makes every check in the chain fail, and the method ends at its final return null. The user then sees a blank where an icon belongs, with no error to explain it.

Take a Sound entry and suppose the gunshot title resource reads "Gun Shot". With the name "Gun Shot" the first check succeeds and GunShotIcon comes back, both now and afterwards. With the name "gun shot" all five checks fail at present and the result is null; once case is ignored, the first check succeeds and GunShotIcon is returned. An Aivmd entry named "LOITERING", against a title of "Loitering", behaves the same way: null today, LoiteringIcon afterwards. Those title texts are only assumed for the example, but the outcome follows from the comparison whatever the real wording is.

I want one rule for all twelve checks, so I am putting the comparison in a small private helper, MatchesTitle, and having each condition call it. Passing a StringComparison argument at every check would also work, but it would repeat the same choice twelve times, and a title added later could easily go back to the plain Equals. Lowercasing the name once at the top is less attractive still, since every title would need the same treatment and lowercasing is itself culture-dependent.

For the comparison I choose OrdinalIgnoreCase. It accepts everything the present ordinal check accepts, so no exact match can be lost, and it gives the same answer whatever the thread culture happens to be. The culture argument WPF passes to Convert is tempting, but it comes from the binding and may well not be the language the resource titles were loaded in. The price is that special casing rules are not honoured: a Turkish dotted capital İ does not match a plain i, for example. Such a pair gives no match today either, so nothing gets worse there.

I am keeping the tolerance to case alone. A name with a trailing space, or one written in a different language from the current titles, still matches nothing and still yields null. Loosening the check further would start guessing at what the name means, and a wrong icon is worse than a missing one. The helper calls Equals on the name itself, just as the conditions do now, so a title resource that came back null would still simply fail to match.

The order of the checks stays as it is. That would matter only if two titles within one chain differed solely by case, since the earlier one would then win for both names. The titles describe different detections, so this is very unlikely, but the translated resources are worth a quick look. The comment about exact matching in the Aivmd branch becomes false and has to be reworded.

A test should read the titles from Resources instead of hard-coding text, then pass each one through Convert unchanged, in upper case and in lower case using the invariant culture, and expect a non-null image each time. It should also pin the other side: a title with an extra character appended must still return null for each of the three types. Since the result is an image source, telling the icons apart probably means comparing pixel data or dimensions against the expected resource.

@@ -45,21 +45,21 @@
                     case Constants.SystemType.Custom:
                         return BaseViewModel.BitmapToImageSource(Resources.CustomIcon);
                     case Constants.SystemType.Aivmd:
-                        // String equality is used against the resource titles, so the name must
-                        // match the current localized title exactly, including case.
-                        if (name.Equals(Resources.AIVMDIntruderDetectionTitle))
+                        // The name is compared with the current localized titles without regard to
+                        // case. Any other difference, such as spacing, still counts as no match.
+                        if (MatchesTitle(name, Resources.AIVMDIntruderDetectionTitle))
                         {
                             return BaseViewModel.BitmapToImageSource(Resources.IntruderIcon);
                         }
-                        else if(name.Equals(Resources.AIVMDLoiteringDetectionTitle))
+                        else if(MatchesTitle(name, Resources.AIVMDLoiteringDetectionTitle))
                         {
                             return BaseViewModel.BitmapToImageSource(Resources.LoiteringIcon);
                         }
-                        else if(name.Equals(Resources.AIVMDCrossLineDetecitonTitle))
+                        else if(MatchesTitle(name, Resources.AIVMDCrossLineDetecitonTitle))
                         {
                             return BaseViewModel.BitmapToImageSource(Resources.CrossLineIcon);
                         }
-                        else if(name.Equals(Resources.AIVMDDirectionDectectionTitle))
+                        else if(MatchesTitle(name, Resources.AIVMDDirectionDectectionTitle))
                         {
                             return BaseViewModel.BitmapToImageSource(Resources.DirectionIcon);
                         }
@@ -69,15 +69,15 @@
                     case Constants.SystemType.ObjectType:
                         // The human and vehicle object types reuse the same People and Vehicle
                         // icons as the plain People and Vehicle system types.
-                        if (name.Equals(Resources.AIVMDHumanDetectionTitle))
+                        if (MatchesTitle(name, Resources.AIVMDHumanDetectionTitle))
                         {
                             return BaseViewModel.BitmapToImageSource(Resources.PeopleIcon);
                         }
-                        else if (name.Equals(Resources.AIVMDVehicleDetectionTitle))
+                        else if (MatchesTitle(name, Resources.AIVMDVehicleDetectionTitle))
                         {
                             return BaseViewModel.BitmapToImageSource(Resources.VehicleIcon);
                         }
-                         else if (name.Equals(Resources.AIVMDBicycleDetectionTitle))
+                        else if (MatchesTitle(name, Resources.AIVMDBicycleDetectionTitle))
                         {
                             return BaseViewModel.BitmapToImageSource(Resources.BicycleIcon);
                         }
@@ -87,23 +87,23 @@
                     case Constants.SystemType.OtherLabel:
                         return BaseViewModel.BitmapToImageSource(Resources.OnSiteLearningIcon);
                     case Constants.SystemType.Sound:
-                        if (name.Equals(Resources.SoundGunShotTitle))
+                        if (MatchesTitle(name, Resources.SoundGunShotTitle))
                         {
                             return BaseViewModel.BitmapToImageSource(Resources.GunShotIcon);
                         }
-                        else if (name.Equals(Resources.SoundVehicleHornTitle))
+                        else if (MatchesTitle(name, Resources.SoundVehicleHornTitle))
                         {
                             return BaseViewModel.BitmapToImageSource(Resources.VehicleHornIcon);
                         }
-                        else if (name.Equals(Resources.SoundGlassBreakTitle))
+                        else if (MatchesTitle(name, Resources.SoundGlassBreakTitle))
                         {
                             return BaseViewModel.BitmapToImageSource(Resources.GlassBreakIcon);
                         }
-                        else if (name.Equals(Resources.SoundYellTitle))
+                        else if (MatchesTitle(name, Resources.SoundYellTitle))
                         {
                             return BaseViewModel.BitmapToImageSource(Resources.YellIcon);
                         }
-                        else if (name.Equals(Resources.SoundAudioDetectionTitle))
+                        else if (MatchesTitle(name, Resources.SoundAudioDetectionTitle))
                         {
                             return BaseViewModel.BitmapToImageSource(Resources.AudioIcon);
                         }
@@ -115,6 +115,14 @@
             return null;
         }
 
+        // Both strings are display text, so a difference in case alone does not make them different
+        // detections. The ordinal comparison keeps every exact match and does not depend on the
+        // thread culture or on the culture of the binding.
+        private static bool MatchesTitle(string name, string title)
+        {
+            return name.Equals(title, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
             System.Globalization.CultureInfo culture)
         {
